Clearing a printer's queue takes one GetJobs call plus one DeleteJob call per job. Each of those calls opens and closes the printer again, and a printer that cannot be opened only shows up as a string of false results. Add a way to delete every job on a named printer in one call, which reports how many jobs were removed.

Today the class can only act on one job at a time. `DeleteJob` goes through `ControlJob`, which builds a `PrinterDefaults` with `PrinterAllAccess`, opens the printer, calls `SetJob` with the delete command and closes the handle. To empty a queue, a caller has to list the jobs with `GetJobs` and then loop over `DeleteJob`. The engine already pauses, resumes and deletes jobs through this class, so a "clear this printer" action would plausibly be written that way. That opens the printer once to read the queue and once more per job. If the printer cannot be opened with full access, each `DeleteJob` just returns false, and the caller cannot tell "job already gone" apart from "no access at all".

I want a `DeleteAllJobs(printerName)` that opens the printer once with control access, enumerates the queue with that same handle, and issues the delete command for each job. It returns the number of deletions that succeeded. Opening and enumerating follow `GetJobs`: a failed open throws `Win32Exception` with the last Win32 error, and a failed enumeration throws through `PrinterInterop.Enumerate`. A printer we cannot touch is a real error, not a zero count. A single job that refuses deletion is still counted as not deleted, not thrown. The likely reason is that it finished or was removed by someone else between enumeration and `SetJob`. That matches how `DeleteJob` reports a missing job with false.

The access setup in `ControlJob` should not be copied, so I move the defaults and the `OpenPrinter` call into a private `TryOpenForControl` helper that both methods use. `ControlJob` keeps its behaviour: it still returns false when the open fails and still returns the `SetJob` result. The helper returns right after `OpenPrinter`, so `Marshal.GetLastWin32Error` in `DeleteAllJobs` still sees the error from that open. I could have built the new method on top of `GetJobs` plus `ControlJob`, but that brings back the repeated opens the feature is meant to avoid. A purge at printer level would need interop that the file does not use. I collect the job ids into an array before deleting, so the enumeration buffer is fully consumed before the queue starts changing.

Edge cases are limited. An empty queue enumerates nothing, so the method returns 0 without calling `SetJob`. A printer name that does not exist throws rather than returning 0, which makes it different from `DeleteJob`, where a missing printer gives false. The doc comment states this. The public signatures of `PauseJob`, `ResumeJob`, `DeleteJob`, `GetJobs` and `GetInstalledPrinters` stay as they are, so existing callers and tests keep working.

For example, take "Oficina" with jobs 1 and 2 queued. Today, clearing it means `GetJobs` followed by `DeleteJob("Oficina", 1)` and `DeleteJob("Oficina", 2)`, which is three opens. With the new method, `DeleteAllJobs("Oficina")` opens once and returns 2, and a following `GetJobs("Oficina")` is empty. A test should pin that, plus a second call on the now-empty queue returning 0, and an unknown printer name throwing `Win32Exception`.

@@ -63,14 +63,38 @@
 
     public bool DeleteJob(string printerName, uint jobId) => ControlJob(printerName, jobId, JobControlDelete);
 
+    /// <summary>
+    /// Deletes every job queued on the printer and returns how many were deleted.
+    /// Jobs that cannot be deleted, for example because they finished meanwhile, are not counted.
+    /// Throws when the printer cannot be opened for control or its queue cannot be read.
+    /// </summary>
+    public int DeleteAllJobs(string printerName)
+    {
+        if (!TryOpenForControl(printerName, out IntPtr printer))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        try
+        {
+            var jobIds = PrinterInterop
+                .Enumerate<PrinterInterop.JobInfo1>(
+                    (IntPtr buffer, uint size, out uint needed, out uint returned) =>
+                        PrinterInterop.EnumJobs(printer, 0, uint.MaxValue, 1, buffer, size, out needed, out returned))
+                .Select(job => job.JobId)
+                .ToArray();
+
+            return jobIds.Count(jobId => PrinterInterop.SetJob(printer, jobId, 0, IntPtr.Zero, JobControlDelete));
+        }
+        finally
+        {
+            PrinterInterop.ClosePrinter(printer);
+        }
+    }
+
     private static bool ControlJob(string printerName, uint jobId, uint command)
     {
-        var defaults = new PrinterInterop.PrinterDefaults
-        {
-            DesiredAccess = PrinterInterop.PrinterAllAccess
-        };
-
-        if (!PrinterInterop.OpenPrinter(printerName, out IntPtr printer, ref defaults))
+        if (!TryOpenForControl(printerName, out IntPtr printer))
         {
             return false;
         }
@@ -84,4 +108,14 @@
             PrinterInterop.ClosePrinter(printer);
         }
     }
+
+    private static bool TryOpenForControl(string printerName, out IntPtr printer)
+    {
+        var defaults = new PrinterInterop.PrinterDefaults
+        {
+            DesiredAccess = PrinterInterop.PrinterAllAccess
+        };
+
+        return PrinterInterop.OpenPrinter(printerName, out printer, ref defaults);
+    }
 }
